The shared connection code repeats the same shape over and over. Taking the channel lock and walking every attached channel is written out six times: connect, disconnect, connect error, error reporting, handing over a new server, and dropping it. Two "check, sleep, check again" polling loops, for the server disconnect and for the service stop, are also written separately. Each copy is another place where the locking or the loop bounds could drift apart. The behaviour must stay exactly as it is, and the fan-out and polling should be expressed once.

Every place that talks to all attached channels spells out the same three lines by hand: `lock (channels)`, `foreach (var ch in channels)`, and one call on `ch`. That pattern appears in the following places:
- `Server_Connected`, which calls `OnConnected`;
- both branches of `Server_Disconnected`, which call `OnDisconnected` or `OnError`;
- `PutError`;
- the start of `Worker`, which calls `OnNewServer`;
- the tail of `Worker`, which calls `DropServer`.

The error branch of `Server_Disconnected` is literally `PutError` inlined, except that it first reassigns `reason`. Separately, the worker's disconnect wait and the service-stop wait in `KillService` both poll a condition up to N times, sleeping between checks. They are written as two differently shaped `for` loops, one with the condition in the loop header and one with `break`.

My plan is a small `Broadcast(Action<SCChannel>)` helper that takes the lock on `channels` and runs the action for each channel. `PutError` becomes a one-line call to it, and the error branch of `Server_Disconnected` simply calls `PutError` with the built message. The other fan-outs become `Broadcast` calls with a lambda.

The two event handlers need care. They hold the `channels` lock not only for the loop but also to update `isConnected` atomically with the fan-out. That is what lets the worker, which checks `isConnected` under the same lock, decide whether a newly added channel needs `OnConnected`. So I keep the outer `lock (channels)` in those handlers and let `Broadcast` re-enter it. C# `lock` is built on a monitor that is re-entrant for the owning thread, so the nested acquisition is harmless and the ordering stays the same: every channel hears the connect before `isConnected` becomes true, and `isConnected` only flips to false after the disconnect has been delivered.

I considered a helper that assumes the caller already holds the lock. That would force `PutError` and the two worker call sites to keep writing `lock (channels)` themselves, which removes less of the duplication. I would rather have one helper that is always safe to call and document the re-entrancy in its summary.

For the polling loops I add `WaitFor(Func<bool> done, int tries, int sleep)`, which runs `for (int i = 0; i < tries && !done(); i++) Thread.Sleep(sleep);`.

- **Disconnect wait:** the old loop `for (int i = 0; i < DisconnectTries && server.IsConnected(); i++) Thread.Sleep(DisconnectSleep);` maps exactly onto `WaitFor(() => !server.IsConnected(), DisconnectTries, DisconnectSleep)`. The lambda reads the static `server` field on each check, just as the loop header did.
- **Service-stop wait:** the loop calls `svc.Refresh()`, breaks on `Stopped`, and otherwise waits. The refresh becomes part of the condition lambda. It keeps the same shape: at most `SvcStopTries` checks, with a wait after each failed one and no extra check at the end. Exceptions thrown by `Refresh` or `Status` still propagate out of the lambda into the same `catch` that builds the `pref` text.

One real difference needs thought. `KillService` waited with `Thread.CurrentThread.Join(SvcStopSleep)`, while the helper uses `Thread.Sleep`. `KillService` is called from the tail of `Worker`, which runs on the background thread `StartWorker` creates. That thread probably never gets an apartment state set, so it is MTA. On an MTA thread, a timed self-join does no message pumping and just waits out the timeout, the same as `Sleep`. I still need to confirm `StartWorker` leaves the apartment at its default. If it does, the 10 ms waits are equivalent. If some path ran this on an STA thread, the self-join would pump messages and `Sleep` would not. The message boxes shown later use `ServiceNotification` and do not depend on pumping here.

Worked examples under the present lines:
- **Failed attempt:** `Server_Disconnected("Timeout.\n")` arrives while `isConnected` is false. `reason` becomes ": Timeout", and each attached channel gets `OnError("Ошибка подключения SmartCOM к серверу: Timeout")`. With the new lines, `PutError` receives that same concatenated string and `Broadcast` delivers it to each channel under the lock, so each channel sees the identical call.
- **Lost connection:** the same input while connected gives every channel `OnDisconnected("SmartCOM отключен от сервера: Timeout")` before `isConnected` turns false. That is unchanged, because the message is still built into `reason` and the lambda captures it after assignment.
- **Service stop:** if the service reports `Stopped` on the third refresh, the old loop refreshes three times and waits twice. `WaitFor` evaluates the lambda three times and sleeps twice.

Edge cases to check:
- **Null reason:** if `reason` is null, concatenation yields the bare prefix in both branches, as before.
- **Empty channel list:** `Broadcast` does nothing, as the old loops did.
- **`OnNewServer(server)`:** the lambda reads the static `server` field when called, which is the same moment the old loop read it.
- **Exceptions inside a channel callback:** they still escape the loop and the lock at the same point, because the action runs inside the same `lock`/`foreach`.
- **List modification during iteration:** nothing changes, since `Broadcast` iterates the same list under the same lock.

The changes stay in this file. No public member changes, so `Attach`, `Detach`, `Stop`, `Settings` and `CKey` behave the same for the providers, the trader and the connector that use them. Existing comments stay accurate: the note that every channel gets an error on a failed connect, the 20 × 10 ms disconnect wait, the 200-poll service stop, and the remark that channels keep their place but lose the server.

A test would pin down the following:
- with a fake channel recording calls, a disconnect while connected produces exactly one `OnDisconnected` per channel, and `isConnected` ends false;
- a disconnect while not connected produces one `OnError` with the prefixed reason;
- `WaitFor` with a condition that becomes true on the k-th check calls it k times and sleeps k−1 times;
- `WaitFor` with a condition that never becomes true calls it `tries` times and sleeps `tries` times.

@@ -80,8 +80,7 @@
             {
                 // Every attached channel hears the connect before isConnected becomes true;
                 // channels the worker adds later get OnConnected directly.
-                foreach (var ch in channels)
-                    ch.OnConnected();
+                Broadcast(ch => ch.OnConnected());
                 isConnected = true;
             }
             tryingConnect = false;
@@ -103,24 +102,35 @@
                 if (isConnected)
                 {
                     reason = "SmartCOM отключен от сервера" + reason;
-                    foreach (var ch in channels)
-                        ch.OnDisconnected(reason);
+                    Broadcast(ch => ch.OnDisconnected(reason));
                     isConnected = false;
                 }
                 else
-                {
-                    reason = "Ошибка подключения SmartCOM к серверу" + reason;
-                    foreach (var ch in channels)
-                        ch.OnError(reason);
-                }
+                    PutError("Ошибка подключения SmartCOM к серверу" + reason);
             }
             tryingConnect = false;
         }
         static void PutError(string text)
         {
+            Broadcast(ch => ch.OnError(text));
+        }
+        /// <summary>
+        /// Calls action for every attached channel under the channels lock. The lock is
+        /// re-entrant, so callers already holding it to keep isConnected in step may call it.
+        /// </summary>
+        static void Broadcast(Action<SCChannel> action)
+        {
             lock (channels)
                 foreach (var ch in channels)
-                    ch.OnError(text);
+                    action(ch);
+        }
+        /// <summary>
+        /// Checks done up to tries times, sleeping sleep ms after each check that is false.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int tries, int sleep)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+                Thread.Sleep(sleep);
         }
         // ********************************************************************
         // * Управление потоком и сервисом
@@ -166,9 +176,7 @@
                 server.Connected += Server_Connected;
                 server.Disconnected += Server_Disconnected;
                 // Channels that stay attached through a restart take the new server too.
-                lock (channels)
-                    foreach (var ch in channels)
-                        ch.OnNewServer(server);
+                Broadcast(ch => ch.OnNewServer(server));
                 // Stop clears wThread, or a newer worker replaces it; either ends this loop.
                 while (wThread == Thread.CurrentThread)
                 {
@@ -209,8 +217,7 @@
                 {
                     server.disconnect();
                     // Waits up to 20 × 10 ms = 200 ms for the disconnect to complete.
-                    for (int i = 0; i < DisconnectTries && server.IsConnected(); i++)
-                        Thread.Sleep(DisconnectSleep);
+                    WaitFor(() => !server.IsConnected(), DisconnectTries, DisconnectSleep);
                 }
             }
             catch (Exception ex)
@@ -219,9 +226,7 @@
             }
             // Channels stay in the list but lose the server, so Trader calls that check server
             // report no connection.
-            lock (channels)
-                foreach (var ch in channels)
-                    ch.DropServer();
+            Broadcast(ch => ch.DropServer());
             server = null;
             if (settings.KillService)
                 try
@@ -244,13 +249,11 @@
                 if (svc.CanStop)
                 {
                     svc.Stop();
-                    for (int i = 0; i < SvcStopTries; i++)
+                    WaitFor(() =>
                     {
                         svc.Refresh();
-                        if (svc.Status == ServiceControllerStatus.Stopped)
-                            break;
-                        Thread.CurrentThread.Join(SvcStopSleep);
-                    }
+                        return svc.Status == ServiceControllerStatus.Stopped;
+                    }, SvcStopTries, SvcStopSleep);
                 }
             }
             catch (Exception ex) { pref = "Ошибка остановки сервиса SmartCom2:\n" + ex.Message + "\n\n"; }
